The align window keeps an undo and redo history of object positions that has no upper bound. Every align, distribute or rotation adds an entry holding one position and one guid per selected object, and nothing is ever dropped until the history is cleared. Over a long placement session both sets of history grow without limit. The history should keep only a bounded number of recent steps per stack and discard the oldest ones. The bound should default to a generous value, be adjustable by other code, and allow "no limit".

Every state the align tool can return to lives in four stacks of Recent entries: UndoE and RedoE for the particle set, UndoP and RedoP for the placement set. ClearRecent, the redo clearing in GetStack and the guid-count branch of AddRecent are the only places that ever shrink them as a whole. AddRecent with four arguments pushes a new snapshot whenever at least one guid shared with the top entry has a different position. Every real align, distribute or finished rotation therefore grows the undo stack by one entry that stays until an Undo, a change in the selected count or ClearRecent removes it. Each entry carries a guid array and a Vector3 array as long as the selection, so a session of hundreds of moves on a large selection keeps all of them in memory for no useful reason. Nobody steps back hundreds of moves.

The fix I want is a per-stack cap. An integer field, iRecentLimit, holds it and defaults to 100. A public RecentLimit property reads and writes it. Zero or less means unlimited, so the old behaviour can be restored on purpose. A small TrimStack helper drops the oldest entries of a given stack until no more than the limit remain. Stack<T> cannot remove from the bottom directly, so the helper calls ToArray, which lists entries in pop order with the newest first. It clears the stack and pushes back the first iRecentLimit items, starting from the oldest kept one, so the newest ends on top again. The helper returns early on a null stack, on a non-positive limit, or when the count is already within the limit. In the normal case trimming costs nothing.

Where to trim is the delicate part. My first thought is to trim after every push inside AddRecent, since every entry goes through it. That would be wrong for Undo. Undo first calls AddRecent with bUndo true and bClearRedo false to record the current positions. If that succeeds, it moves the top of UndoE to RedoE and pops UndoE again to find the state to restore. Take an undo stack already at the limit. The recording push takes it to limit plus one. Trimming there would throw away the oldest state, and after the move and the pop the user would have one reachable step fewer than before. So the trim inside AddRecent runs only when bUndo and bClearRedo are both set. That is the path for a fresh user action. As far as I can tell, the only calls that pass bClearRedo false are the recording calls in Undo and Redo, so they are left alone.

Only one of the three push sites in AddRecent can grow a stack past the limit: the branch that pushes after finding a differing position. The empty-stack branch leaves exactly one entry. The branch taken when the guid count changes clears the stack first and also leaves one. So a single guarded TrimStack call after that push is enough. The branch still returns true afterwards, and with a limit of at least one the count is still positive. Nothing reads that return value on the fresh-action path in a way that depends on the count.

Undo and Redo also move entries between the stacks. In Undo, after RedoE.Push(UndoE.Pop()), the redo stack has grown by one. In Redo, after UndoE.Push(RedoE.Pop()), the undo stack has grown by one. When the limit is never changed, these moves keep the total of the two stacks the same or lower it. A fresh action clears redo and caps undo, so in steady state neither stack would exceed the limit. The property setter breaks that argument, though. Lowering the limit trims each stack separately, which can leave the pair holding up to twice the limit between them, and a run of Redo calls could then pile everything onto the undo stack. I trim the receiving stack right after each of the four transfers so that no stack ends an operation above the limit. Each of those trims is safe. The trim in Undo touches RedoE while the next pop reads UndoE, and the trim in Redo touches UndoE while the next pop reads RedoE. The state about to be restored is never the one cut.

I also check the invariant the Undo comment relies on, that the stack is not empty at the final pop. Undo returns early when UndoE is empty, so it starts with at least one entry. The recording call inside Undo never trims. If it pushes, the count goes up by one, the move takes it back down, and at least one entry remains for the pop. If it does not push but returns true, the count was already above one. If the guid count changed, the stack holds exactly the new entry. None of these paths depend on the limit, so a limit of 1 works. It is not a degenerate value that needs clamping.

A small example with limit 1. The user aligns once from state S0, so UndoP holds S0. They distribute from state S1, which differs, so S1 is pushed, the stack reaches two entries and is trimmed to just S1. Undo then records the current state S2, which differs from S1, giving two entries. It moves S2 to RedoP, pops S1 and restores it. One step back works, and S0 is gone as intended. Under the present code, the same sequence keeps S0 underneath, and a second Undo would reach it.

A larger example with the default. After 150 distinct aligns on the placement set, UndoP today holds 150 entries. With the cap it holds the newest 100. Undo can still walk back 100 steps, and the 50 oldest pre-move positions are discarded. Redo behaves as before within that window, because transfers never push a stack past 100 when the limit stays unchanged.

The setter trims all four stacks immediately. Someone who lowers the limit gets the memory back at once instead of waiting for the next action. Raising the limit trims nothing, and TrimStack returns early because every count is within bounds. Setting zero or a negative value makes every later TrimStack call a no-op, which matches today's behaviour. The setter stores the value unchanged, so reading RecentLimit back returns exactly what was set.

One default detail is worth stating. Because the field has an initializer, the cap applies from the first action even if no other code ever sets the property. That is the behaviour change this task asks for. Callers of Align, Distribute, ShowRotateObject, Undo, Redo and ClearRecent keep their signatures and results, and only the depth of history changes. Nothing here touches how entries are stored, the Recent type, or any saved settings.

I prefer this to some alternatives. One is a fixed-size ring buffer replacing the stacks, but the stack fields and Recent are shared with the rest of the class and would mean a much wider change. Another is checking the count before pushing and refusing the push, but that would lose the newest state, which is exactly the one the user wants to undo. Dropping the oldest entries is the only choice that keeps recent history intact. The ToArray-and-rebuild costs one array copy, and only when a stack actually overflows, which happens at most once per action at the default limit.

A test should pin down the following. With limit N and more than N distinct fresh actions, the undo stack holds exactly N entries and the newest is on top. Undo right after an overflowing action still restores the immediately previous state. With limit 1, a single Undo works and a second Undo changes nothing. Lowering the limit on populated stacks trims every stack to the new limit while keeping top-first order. A run of Undo calls followed by Redo calls never leaves either stack above the limit. A limit of zero keeps every entry exactly as today.

The comments need care too. The existing ones in Undo and around the AddRecent push stay true. The new comments explain why the trim in AddRecent is limited to the fresh-action case, and why each transfer trim cannot touch the entry that is about to be popped.

@@ -412,6 +412,10 @@
                         // inequality is approximate, so a move smaller than its tolerance counts
                         // as no change.
                         _stack.Push(recentAdd);
+                        // A fresh entry from a user action may push the stack past the limit, so
+                        // the oldest entries beyond it are dropped. Undo and Redo record with
+                        // bClearRedo false, so the state they step back to is never cut here.
+                        if (bUndo && bClearRedo) TrimStack(_stack);
                         return true;
                     }
                 }
@@ -464,6 +468,46 @@
                     RedoP.Clear();
                 }
             }
+            /// <summary>
+            /// Most entries kept on each undo and redo stack. Zero or less keeps everything.
+            /// </summary>
+            int iRecentLimit = 100;
+
+            /// <summary>
+            /// Maximum number of entries kept on each undo and redo stack, for both sets. Zero or
+            /// less means no limit. Setting it trims the existing stacks at once, dropping their
+            /// oldest entries.
+            /// </summary>
+            public int RecentLimit
+            {
+                get { return iRecentLimit; }
+                set
+                {
+                    iRecentLimit = value;
+                    TrimStack(UndoE);
+                    TrimStack(RedoE);
+                    TrimStack(UndoP);
+                    TrimStack(RedoP);
+                }
+            }
+
+            /// <summary>
+            /// Drops the oldest entries of a stack until no more than iRecentLimit remain. The
+            /// kept entries stay in their order, with the newest still on top.
+            /// </summary>
+            void TrimStack(Stack<Recent> _stack)
+            {
+                if (_stack == null || iRecentLimit <= 0 || _stack.Count <= iRecentLimit) return;
+                // ToArray lists the entries in pop order, newest first.
+                Recent[] recents = _stack.ToArray();
+                _stack.Clear();
+                // Pushing the kept ones back from the oldest up leaves the newest on top again.
+                for (int i = iRecentLimit - 1; i >= 0; i--)
+                {
+                    _stack.Push(recents[i]);
+                }
+            }
+
             /// <summary>
             /// Steps one entry back. The current positions are first offered to the undo stack so
             /// they can be moved onto redo, then the next undo entry is popped and written to the
@@ -489,6 +533,9 @@
                     {
                         //Redoのほうを消さないといけないのでわかりにくいけどStackから記録座標を取り出してRedoにPushする。
                         RedoE.Push(UndoE.Pop());
+                        // Keeps redo within the limit. Only its oldest entries can go, and the pop
+                        // below reads the undo stack, so the state being restored is untouched.
+                        TrimStack(RedoE);
                     }
                     // If the current state was pushed, or already sat on top with an older entry
                     // below, that top went to redo and this pop takes the older state. If the guid
@@ -519,6 +566,7 @@
                     {
                         //Redoのほうを消さないといけないのでわかりにくいけどStackから記録座標を取り出してRedoにPushする。
                         RedoP.Push(UndoP.Pop());
+                        TrimStack(RedoP);
                     }
                     Recent recent = UndoP.Pop();
                     for (int i = 0; i < recent.guid.Length; i++)
@@ -553,6 +601,8 @@
                     if (AddRecent(bParticle, false, false, v3, listGuid))
                     {
                         UndoE.Push(RedoE.Pop());
+                        // Keeps undo within the limit; the pop below reads the redo stack.
+                        TrimStack(UndoE);
                     }
                     // At least one entry is left here. With a changed guid count, the redo stack
                     // was reset to the state just recorded, so this pop changes nothing.
@@ -577,6 +627,7 @@
                     if (AddRecent(bParticle, false, false, v3, listGuid))
                     {
                         UndoP.Push(RedoP.Pop());
+                        TrimStack(UndoP);
                     }
                     Recent recent = RedoP.Pop();
                     for (int i = 0; i < recent.guid.Length; i++)
